Creating a measurement folder or the log folder can fail: the storage may be unavailable, a plain file may already have the folder's name, or the shared base folder may never have been resolved. Today the failure goes unnoticed. InitFile still hands back a path even though the file can never be written, and the writes that follow fail one by one without the caller knowing. When a failure does stop the setup, the previously selected file can stay current, so new data may land in the wrong file. A failed setup should report failure and leave no file selected.

Both InitLog and SetMeasurementFile build a directory File, call Mkdirs on it and ignore the result. They then build the target File and test it against null. A freshly constructed object is never null, so that test cannot fail. As a result, SetMeasurementFile returns a File whenever nothing throws. InitFile then returns its AbsolutePath, and the "" branch commented "Unable to create measurement file" is reached only when something throws. InitLog behaves the same way for the log file.

Mkdirs fails quietly for several reasons. One is a plain file already sitting where the folder should be. Others are an unmounted or read-only volume, or a refused permission. Another is a CommonPath that was never set. SetCommonPath assigns CommonPath only after the settings lookup and the File constructor have succeeded. If either throws, the catch returns false and CommonPath stays null. C# concatenates null as an empty string, so CommonPath + File.Separator + FileName turns "run1" into "/run1". The folder would then be made at the filesystem root, which fails, yet the path "/run1/run1.csv" is still handed out.

Take "run1" with a valid CommonPath ending in Documents/Rensalia/ergo-analysis, where ergo-analysis/run1 already exists as a plain file. Today Mkdirs returns false and _measurementFile becomes .../run1/run1.csv. InitFile returns that path as if it were good. Every later WriteToFile then throws inside FileOutputStream, and the exception is caught and only logged. A whole measurement is lost while the caller holds what looks like a valid file path. After the fix, the same input leaves _measurementFile null. InitFile returns "", which the caller already treats as "unable to create", and WriteToFile does nothing.

The second weakness concerns what stays current. Both methods assign _measurementFile only after Mkdirs. If Mkdirs throws, for example with a security exception, the catch returns null and the old _measurementFile survives. After an earlier InitLog, a failed InitFile would keep the log file current, and measurement rows would be appended to the log. The class says it holds one current file that InitFile or InitLog replaces. A failed replacement should therefore leave no file, not the previous one. I clear _measurementFile at the start of each try, before any step that can fail.

For the directory check I call Mkdirs and then ask whether the folder IsDirectory. I do not copy the Exists-then-Mkdirs pattern from SetCommonPath, because Exists is also true when a plain file has taken the name. That is exactly the clash case, where the later stream open would still fail. Asking IsDirectory after Mkdirs covers three outcomes in one condition: the folder already existed, the folder was just made, or another caller made it between our check and our Mkdirs. It fails only when there really is no usable folder. I check CommonPath for null or empty first, so the root-level path can never be attempted. Each failure is logged with Log.Debug under the "CSVDatabase" tag, as SetCommonPath already does. I do not route it through Logger.WriteLog, which probably ends up writing through this same class.

What callers see is this. On success nothing changes: InitFile returns the same absolute path and InitLog returns the same File, and the files are still created lazily on first write. On failure, InitFile now returns "" and InitLog returns null, where before they returned a path or File that could not be written. From then on WriteToFile, ReadLogFile and ClearLog behave as if no file had been set. The caller that only calls InitLog and ignores its result simply gets silent no-op writes instead of silent failing writes. I also update the class summary and the WriteToFile comment so they state that a failed initialisation leaves no current file. The always-true null test goes away, since the method now returns the File it just built.

A test should cover four things. First, a plain file named like the measurement folder makes InitFile return "". Second, WriteToFile after a failed InitFile writes nothing, and in particular does not append to a log file set earlier with InitLog. Third, a normal name still yields CommonPath/run1/run1.csv. Fourth, calling InitFile twice with the same name succeeds both times, because an existing folder must count as success.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Writes measurement CSV files and a text log under one shared folder in the public Documents
-    /// directory. It holds one current file at a time, which InitFile or InitLog replaces.
+    /// directory. It holds one current file at a time, which InitFile or InitLog replaces. If
+    /// either call cannot prepare its folder, no file is current afterwards.
     /// </summary>
     class CSVDatabase
     {
@@ -67,14 +68,25 @@
         {
             try
             {
+                // A failed call must not leave the previous file current, or later writes would
+                // land in it.
+                _measurementFile = null;
+                if (string.IsNullOrEmpty(CommonPath))
+                {
+                    Log.Debug("CSVDatabase", "common path is not set");
+                    return null;
+                }
                 File root = new File(CommonPath + File.Separator);
+                // Mkdirs returns false when the folder already exists, so the folder itself is
+                // checked afterwards. A plain file with the same name does not count.
                 root.Mkdirs();
+                if (!root.IsDirectory)
+                {
+                    Log.Debug("CSVDatabase", "failed to create directory");
+                    return null;
+                }
                 _measurementFile = new File(root.Path + File.Separator + fileName);
-
-                if (_measurementFile != null)
-                    return _measurementFile;
-                else
-                    return null;
+                return _measurementFile;
             }
             catch (System.Exception ex)
             {
@@ -91,16 +103,24 @@
                 // Each measurement gets its own folder holding a file of the same name. For
                 // example, "run1" gives ergo-analysis/run1/run1.csv. The file itself is created on
                 // the first write, not here.
+                // A failed call must not leave the previous file current, or later writes would
+                // land in it.
+                _measurementFile = null;
+                if (string.IsNullOrEmpty(CommonPath))
+                {
+                    Log.Debug("CSVDatabase", "common path is not set");
+                    return null;
+                }
                 File root = new File(CommonPath + File.Separator + FileName);
-                //Create directories if they don't already exist
-
+                //Create directories if they don't already exist, then make sure a folder is there
                 root.Mkdirs();
+                if (!root.IsDirectory)
+                {
+                    Log.Debug("CSVDatabase", "failed to create directory");
+                    return null;
+                }
                 _measurementFile = new File(root.Path + File.Separator + FileName + ".csv");
-
-                if (_measurementFile != null)
-                    return _measurementFile;
-                else
-                    return null;
+                return _measurementFile;
             }
             catch (System.Exception ex)
             {
@@ -114,8 +134,8 @@
 
         /// <summary>
         /// The stream is reopened in append mode and closed on every call, so successive writes
-        /// accumulate. The call does nothing until InitFile or InitLog has set a file. Bytes use
-        /// Java's default charset.
+        /// accumulate. The call does nothing until InitFile or InitLog has set a file, and nothing
+        /// after either of them has failed. Bytes use Java's default charset.
         /// </summary>
         public void WriteToFile(Java.Lang.String stringToWrite, bool appendLine)
         {
